The personal word list is a plain text file that authors can edit by hand, but the program does not respect what they put there. Saving the list throws away every "#" note and blank line and turns a UTF-16 file into UTF-8. Adding a single word glues it onto the last word when the file lacks a final line end, and corrupts a UTF-16 file. We want notes and blank lines to survive a save, near the words they belong to, and the file's encoding to be kept by both operations. Words must still be saved in the order given.

The reader of this file is more generous than its writers. WordsOfFile skips blank lines and anything starting with "#", so an author can group words under headings and the spell checkers still work. Write then takes only the words it is handed, trims and deduplicates them, and calls File.WriteAllLines with exactly those lines. Whatever else stood in the file is gone, and the author gets no warning.

This is easy to run into. The word list dialog reads the words from the default path and writes them back, and both spell checkers also call Write on their personal path. None of them holds the notes, because the reader hands back words only. So the repair belongs in Write itself: it has to look at the file it is about to replace and carry over what the callers never saw.

Take a file with the lines "# Fiction", "quorl", a blank line, "# Rivers" and "ladva", and a call to Write with quorl, ladva and zim. Under the present lines the result is three lines, quorl, ladva, zim. Under the new ones it is all five original lines followed by zim. If a later call passes only quorl and zim, the blank line and "# Rivers" no longer have ladva to stand above, so they move to zim, the next kept word in the old file. An orphaned heading is a small nuisance the author can delete; a heading that vanishes cannot be recovered.

The obvious alternative is to edit the old file in place: keep its lines, strike the missing words and put new ones at the end. I decide against that because Write today promises the order of its argument, and a caller that sorts its words would find them in the old order on the next read. Attaching notes to words instead lets the caller's order rule and makes the notes follow. Reading the file back gives the same words in the same order as before the change.

Lines before the first word need separate treatment. Windows-style .dic files open with "#" header lines, and an author is likely to put a title there too. If those were tied to the first word, a sorted save could carry the title into the middle of the file. So they form a head that always goes on top, even when the first word is removed. The cost is that a note meant only for the first word stays at the top as well, which I accept since the two cases cannot be told apart. Notes after the last kept word form a tail and go at the end. A file of notes and no words is all head, and I have to make sure it is not also returned as tail, or it would be written twice.

For this to be sound, the pass that collects notes must agree with WordsOfFile on what a line is. The rules are currently inline in the loop: blank or "#" is skipped, an all-digit first line is a Hunspell count, and a slash past the first position starts the flags. I move them into WordOfLine and IsNote and have both loops use them. The results of WordsOfFile do not change: an empty line still yields nothing, and a line such as "/x" still comes back whole because its slash is at position zero. The count line is neither note nor word, so a save drops it as it does now, which is right since the count would soon be wrong. Flags after a slash are also still dropped on saving.

One trap is a listed word that itself starts with "#". Write puts "#tag" in the file like any other word, yet the reader takes that line for a note. If I kept it as a note and also wrote it as a word, every save would add another copy. The collector therefore skips a note line that equals one of the words being written. Should such a word later leave the list, its line remains as a note, which does no harm because the reader ignores it.

Matching between file and list ignores case, as the deduplication does. A word listed as "km/h" is read from the file as "km", so a note above it finds no match and passes on to the next kept word or the tail. That is imperfect placement, but nothing is lost, and escaping slashes would alter the stored format, which I do not want to do here.

Append has two faults of the same family. It writes the word plus a line end and assumes the previous line was finished. With a hand-edited file that holds just "quorl" and no line end, adding "ladva" produces "quorlladva", which loses both words. It also always writes UTF-8 bytes. In a UTF-16 file those bytes are read in pairs as unrelated characters, so the word is never found again and the check above the write lets it be added once more each time.

For the first fault I look at the text already held and start with a line end unless it is empty or finishes with one; the example then becomes two lines. For the second I let a StreamReader detect the byte order mark and report its encoding, falling back to UTF-8 without a mark when there is no mark or no file. Both writers use that answer. Appending to a file that already has content does not write a second mark, while a full rewrite puts the mark back, so a UTF-8 file that carries one now keeps it through Write.

Write now reads before it writes, so a file that cannot be read makes it throw. A locked file would normally fail at the write anyway, and I prefer the exception to quietly saving without the notes. How the callers handle such a failure still has to be checked, though the exception types are probably the ones they already face.

Tests should pin down the five-line example with a word added and with ladva removed, a reordered list keeping its header on top, an emptied list keeping all its notes, and a notes-only file that does not double. Two saves in a row with "#tag" listed should leave one such line. For Append, a missing final line end and a UTF-16 file should both give back every word through Read. A path with no file yet should still produce plain UTF-8 with just the words.

@@ -6,7 +6,7 @@
 /// The author's own words, one a line in a plain text file in the settings folder, shared by every
 /// spell checker. The same reader takes word lists from elsewhere: Word's and Windows' .dic files
 /// (UTF-16 with a byte order mark, "#" header lines) and Hunspell word lists (a count first, flags
-/// after a slash).
+/// after a slash). Notes the author keeps among the personal words, on "#" lines, outlast a rewrite.
 /// </summary>
 public static class PersonalDictionary
 {
@@ -31,35 +31,48 @@
         foreach (string raw in File.ReadLines(path))
         {
             string line = raw.Trim().TrimStart('\uFEFF');
-            bool wasFirst = first;
+            string? word = WordOfLine(line, first);
             first = false;
-            if (line.Length == 0 || line.StartsWith('#')) continue;
-            // A Hunspell list opens with its word count.
-            if (wasFirst && line.All(char.IsDigit)) continue;
-            int slash = line.IndexOf('/');
-            if (slash > 0) line = line[..slash];
-            if (line.Length > 0 && seen.Add(line)) words.Add(line);
+            if (word != null && seen.Add(word)) words.Add(word);
         }
         return words;
     }
 
-    /// <summary>Writes the whole list, each word once, replacing what the file held.</summary>
+    /// <summary>
+    /// Writes the whole list, each word once in the order given, replacing the words the file held.
+    /// Its encoding, notes and blank lines stay: those before the first word on top, the others above
+    /// the word they stood above, or above the next one kept when that word is gone.
+    /// </summary>
     public static void Write(string path, IEnumerable<string> words)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var lines = words.Select(w => (w ?? "").Trim()).Where(w => w.Length > 0 && seen.Add(w)).ToList();
+        var kept = words.Select(w => (w ?? "").Trim()).Where(w => w.Length > 0 && seen.Add(w)).ToList();
         EnsureFolder(path);
-        File.WriteAllLines(path, lines, new System.Text.UTF8Encoding(false));
+        var encoding = EncodingOfFile(path);
+        var (lines, above, tail) = NotesOfFile(path, seen);
+        foreach (string word in kept)
+        {
+            if (above.TryGetValue(word, out var notes)) lines.AddRange(notes);
+            lines.Add(word);
+        }
+        lines.AddRange(tail);
+        File.WriteAllLines(path, lines, encoding);
     }
 
-    /// <summary>Adds one word at the end of the file, unless it is there already.</summary>
+    /// <summary>
+    /// Adds one word on a line of its own at the end of the file, in the file's encoding, unless it
+    /// is there already.
+    /// </summary>
     public static void Append(string path, string word)
     {
         word = (word ?? "").Trim();
         if (word.Length == 0) return;
         if (Read(path).Contains(word, StringComparer.OrdinalIgnoreCase)) return;
         EnsureFolder(path);
-        File.AppendAllText(path, word + Environment.NewLine, new System.Text.UTF8Encoding(false));
+        // A file edited by hand may lack its last line end; the word must not join the line before it.
+        string held = File.Exists(path) ? File.ReadAllText(path) : "";
+        string start = held.Length == 0 || held.EndsWith('\n') ? "" : Environment.NewLine;
+        File.AppendAllText(path, start + word + Environment.NewLine, EncodingOfFile(path));
     }
 
     /// <summary>
@@ -110,6 +123,55 @@
         return files;
     }
 
+    /// <summary>Whether a trimmed line is a note or blank, and so holds no word.</summary>
+    private static bool IsNote(string line) => line.Length == 0 || line.StartsWith('#');
+
+    /// <summary>The word a trimmed line holds, without its flags; null when it holds none.</summary>
+    private static string? WordOfLine(string line, bool first)
+    {
+        if (IsNote(line)) return null;
+        // A Hunspell list opens with its word count.
+        if (first && line.All(char.IsDigit)) return null;
+        int slash = line.IndexOf('/');
+        return slash > 0 ? line[..slash] : line;
+    }
+
+    /// <summary>
+    /// The notes and blank lines of a file: those before its first word, those above each word of
+    /// <paramref name="kept"/>, and those left over at the end.
+    /// </summary>
+    private static (List<string> Head, Dictionary<string, List<string>> Above, List<string> Tail) NotesOfFile(
+        string path, HashSet<string> kept)
+    {
+        var head = new List<string>();
+        var above = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var pending = head;
+        bool first = true;
+        foreach (string raw in File.Exists(path) ? File.ReadLines(path) : Array.Empty<string>())
+        {
+            string line = raw.Trim().TrimStart('\uFEFF');
+            string? word = WordOfLine(line, first);
+            first = false;
+            // A listed word that starts with "#" is written as a word; kept as a note too, it would double.
+            if (IsNote(line) && !kept.Contains(line)) pending.Add(raw);
+            if (word == null) continue;
+            if (pending == head) pending = new List<string>();
+            else if (pending.Count > 0 && kept.Contains(word) && above.TryAdd(word, pending)) pending = new List<string>();
+        }
+        return (head, above, pending == head ? new List<string>() : pending);
+    }
+
+    /// <summary>The encoding a file's byte order mark tells; UTF-8 without a mark when it has none or is not there.</summary>
+    private static System.Text.Encoding EncodingOfFile(string path)
+    {
+        var plain = new System.Text.UTF8Encoding(false);
+        if (!File.Exists(path)) return plain;
+        using var reader = new StreamReader(path, plain, detectEncodingFromByteOrderMarks: true);
+        // The mark is only looked at once something is read.
+        reader.Peek();
+        return reader.CurrentEncoding;
+    }
+
     private static void EnsureFolder(string path)
     {
         string? folder = Path.GetDirectoryName(Path.GetFullPath(path));
